The system command menu can show nodes that do not match the alarm system of the installation on screen. When the user switches to another installation and the configuration service has no current alarm system, the menu is built from the previous installation's one, relay entry and card id included. When the user returns to the same installation after an input card was connected, removed or replaced, the menu stays as it was. The menu should follow the displayed installation's own alarm system on every visit, and keep its existing tree when nothing relevant has changed.

The menu is built from a cached alarm system, and the whole decision about when to refresh that cache sits in OnNavigatedTo. The present code compares the parsed installation id with m_InstallationId and does everything inside that one branch: it stores the id, copies CurrentAlarmSystem into m_AlarmSystemFound if the service has one, and calls UpdateData. If the ids match, none of it happens. I see two separate ways in which this leaves the menu describing the wrong thing.

The first is the switch between installations. The copy is guarded by CurrentAlarmSystem being non-null, and when the guard fails the old value stays, as the comment there openly says. At that moment, though, m_InstallationId has already moved on, so the cached object belongs to the installation the user has just left. UpdateData then builds the new installation's tree from it.

Take an installation A whose alarm system has a connected input card with the id "12", and an installation B for which the service has no current alarm system. Under the present lines, going from A to B leaves A's object in m_AlarmSystemFound, IsInputCardConnected is true, and CreateRelayCommandNode picks "12" as the address. B gets a relay entry that points at A's card. The rebuild also does channel creation, so records are probably stored for B that nothing about B called for.

The second is the return to the same installation. Suppose A is first opened with no input card, so the tree has only the receptor node under the root. The user leaves, connects a card with the id "12" elsewhere in the application, and comes back. The ids are equal, the branch is skipped, and the relay entry never appears while this view model lives, unless the user happens to go through another installation. Removing or replacing the card has the mirror effect: the entry stays, or keeps the old id.

For the switch, the remedy is to set m_AlarmSystemFound to null as soon as the id differs, before asking the service. The field's own description already defines what null means: the tree gets only the installation root. That is the honest result for an installation whose alarm system is not known, so A to B now yields B's root alone. If the service does have a current alarm system, it is taken exactly as before.

For the return, the service has to be asked on every navigation, not just when the id changes. I keep the non-null guard for that case, because its meaning is different there: the cached object does belong to the same installation, and a service that has nothing to offer at the moment is no evidence that the nodes are wrong. So a return with no current alarm system leaves the tree alone, as it does today.

The easy answer would be to call UpdateData on every navigation. I don't want that. The present code deliberately keeps the tree when the user comes back, and a rebuild clears the collection, replaces the nodes and repeats the channel creation. Doing so on each visit would throw away whatever state the nodes carry for no gain in the common case where nothing has changed.

Comparing the old and new alarm system objects is the other obvious test, and it isn't reliable. The service may well hand back the same instance with a changed IsInputCardConnected, in which case the references are equal and the change goes unnoticed. It may equally return a fresh instance with identical content and cause a pointless rebuild. What matters is what the tree was built from, so I record exactly that: whether there is a receptor node, and which input card id the relay node carries, with null meaning no relay node.

Those two values are set in CreateHierarchicalNavigationLinks, right after the child nodes have been created. I considered looking for the nodes in FoundDevices instead, but the root is added there through the dispatcher, so a second navigation that arrives before the queue has drained would read an old or empty collection. The recorded fields are written synchronously and don't have that gap.

The card id now has to be worked out in two places, once to build the node and once to compare, and the two must agree. I move that logic into GetRelayInovaId and pass the result to CreateRelayCommandNode. It returns null when no relay node is due, an empty string when a card is reported as connected but no device is listed, and otherwise the first device's id. A null id on the device becomes an empty string, which formats to the same parameter text as null does, so the null result keeps a single meaning.

With that in place the second example works out as follows. On the first visit the recorded id is null. On the return the id comparison gives installationChanged as false, the service supplies the alarm system, GetRelayInovaId gives "12", null differs from "12", and UpdateData runs. On a third visit "12" equals "12", the receptor flag matches, and the tree is kept. If the card is replaced by one with the id "15", the strings differ and the relay entry is rebuilt with the new address.

One input needs care. A missing or malformed id parses to Guid.Empty, and because m_InstallationId presumably starts at that value too, a first navigation of that kind builds nothing today. Without a guard the new check would see an alarm system but no receptor node, and would build a tree with channel records for an empty id. IsTreeOutdated therefore answers false for Guid.Empty. Moving from a real id to an unparsable one still counts as a change of installation and rebuilds, as before.

Nothing else in the flow has to move. NavigateToDefaultView is still queued after whatever UpdateData queues, so it finds the new root when a rebuild has taken place. I leave existing channel records alone when a card disappears: only the menu entry goes, since the stored names may be wanted again if the card comes back. The view receives this view model through its constructor, and no public member changes, so it is unaffected. The opening comment and the one on the cached field do need rewording, because both tie the snapshot to a change of id.

Tests should pin down the A to B case with no current alarm system, expecting only the root and no channel creation for B. They should then cover returns to one installation with the card connected, removed and replaced, preferably by altering the same alarm system instance, since that is what a reference comparison would miss. A return with nothing changed, and one where the service has no alarm system, must both keep the same root object. An unparsable id on a first visit must still create nothing. As the collection is filled through the dispatcher, these tests need a running Application and have to let the queue drain before they look.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the navigation tree for the system command settings of one installation,
- * exposed to the view as FoundDevices. When navigation brings a new installation id, it caches the
- * configuration service's current alarm system and rebuilds the tree. The tree has an installation
+ * exposed to the view as FoundDevices. Every navigation reads the configuration service's current
+ * alarm system again; the tree is rebuilt when the installation id is new or when the alarm system
+ * now calls for other nodes than the ones last built. The tree has an installation
  * root, a receptor command child and, when an input card is connected, a relay command child.
  * While building, it creates any missing command channel records through the command channel
  * service. Every change to the collection is queued with Dispatcher.BeginInvoke, so clearing,
@@ -44,10 +45,20 @@
         private IConfigurationService m_ConfigurationService;
         private ICommandChannelService m_CommandChannelService;
         /// <summary>
-        /// Alarm system snapshot taken when the installation id changes; while it is null the tree
-        /// gets only the installation root.
+        /// Alarm system of the displayed installation, read again on every navigation and dropped
+        /// when the installation id changes; while it is null the tree gets only the installation
+        /// root.
         /// </summary>
         private AlarmSystemDeviceBo m_AlarmSystemFound;
+        /// <summary>
+        /// True when the last built tree has a receptor command node.
+        /// </summary>
+        private bool m_BuiltWithReceptorNode;
+        /// <summary>
+        /// Input card id carried by the relay command node of the last built tree; null when that
+        /// tree has no relay command node.
+        /// </summary>
+        private string m_BuiltRelayInovaId;
         /// <summary>
         /// Token of the culture change subscription, kept so Cleanup can unsubscribe exactly this
         /// handler.
@@ -165,19 +176,27 @@
                 // installationId at Guid.Empty.
                 Guid.TryParse(navigationContext.Parameters["installationid"], out installationId);
 
-                // Returning to the same installation keeps the existing tree and cached alarm
-                // system; only a different id triggers the rebuild and channel creation.
-                if (installationId != m_InstallationId)
+                bool installationChanged = installationId != m_InstallationId;
+                if (installationChanged)
                 {
                     m_InstallationId = installationId;
 
-                    // When the service has no current alarm system, the previously cached value
-                    // stays in place.
-                    if (m_ConfigurationService != null && m_ConfigurationService.CurrentAlarmSystem != null)
-                    {
-                        m_AlarmSystemFound = m_ConfigurationService.CurrentAlarmSystem;
-                    }
-
+                    // The cached alarm system belongs to the installation being left, so it must
+                    // not be used to build the new tree.
+                    m_AlarmSystemFound = null;
+                }
+
+                // When the service has no current alarm system, the one already known for this
+                // same installation stays in place.
+                if (m_ConfigurationService != null && m_ConfigurationService.CurrentAlarmSystem != null)
+                {
+                    m_AlarmSystemFound = m_ConfigurationService.CurrentAlarmSystem;
+                }
+
+                // Returning to the same installation keeps the existing tree, unless its alarm
+                // system now calls for other nodes; a rebuild includes the channel creation.
+                if (installationChanged || IsTreeOutdated())
+                {
                     UpdateData();
                 }
 
@@ -201,6 +220,21 @@
             base.OnNavigatedFrom(navigationContext);
 
             Cleanup();
+        }
+
+        /// <summary>
+        /// Tells whether the alarm system now calls for other nodes than the last built tree has.
+        /// </summary>
+        private bool IsTreeOutdated()
+        {
+            // Without a valid installation id there is nothing to build nodes or channels for.
+            if (m_InstallationId == Guid.Empty)
+                return false;
+
+            // The alarm system object may be updated in place, so the comparison is made with what
+            // the tree was built from and not with the previous object.
+            return m_BuiltWithReceptorNode != (m_AlarmSystemFound != null)
+                   || m_BuiltRelayInovaId != GetRelayInovaId();
         }
 
         private void NavigateToDefaultView()
@@ -250,17 +284,24 @@
             // FoundDevices only at the end so its children are in place first.
             HierarchicalNavigationLink installationNode = CreateInstallationNode();
 
+            string relayInovaId = GetRelayInovaId();
+
             // The receptor node is added before the relay node, which fixes their order under the
             // root.
             if (m_AlarmSystemFound != null)
             {
                 CreateReceptorCommandNode(installationNode);
 
-                if (m_AlarmSystemFound.IsInputCardConnected)
-                {
-                    CreateRelayCommandNode(installationNode);
-                }
-            }
+                if (relayInovaId != null)
+                {
+                    CreateRelayCommandNode(installationNode, relayInovaId);
+                }
+            }
+
+            // Remembered here rather than read back from FoundDevices, which is filled later by
+            // the dispatcher.
+            m_BuiltWithReceptorNode = m_AlarmSystemFound != null;
+            m_BuiltRelayInovaId = relayInovaId;
 
             // The add goes through the dispatcher because FoundDevices is bound to the view.
             if (Application.Current != null && Application.Current.Dispatcher != null)
@@ -273,15 +314,26 @@
             }
         }
 
-        private void CreateRelayCommandNode(HierarchicalNavigationLink parentLink)
+        /// <summary>
+        /// Gets the input card id the relay command node has to carry, or null when the alarm
+        /// system calls for no relay command node.
+        /// </summary>
+        private string GetRelayInovaId()
+        {
+            if (m_AlarmSystemFound == null || !m_AlarmSystemFound.IsInputCardConnected)
+                return null;
+
+            // A connected card without any listed device still gets its node, with an empty id.
+            if (m_AlarmSystemFound.InputCardDevices == null || !m_AlarmSystemFound.InputCardDevices.Any())
+                return string.Empty;
+
+            return m_AlarmSystemFound.InputCardDevices.First().InovaId ?? string.Empty;
+        }
+
+        private void CreateRelayCommandNode(HierarchicalNavigationLink parentLink, string inovaId)
         {
             // The relay view is addressed by the first input card device's id; with no input card
             // devices the parameter is empty.
-            string inovaId = string.Empty;
-            if (m_AlarmSystemFound != null && m_AlarmSystemFound.InputCardDevices != null && m_AlarmSystemFound.InputCardDevices.Any())
-            {
-                inovaId = m_AlarmSystemFound.InputCardDevices.First().InovaId;
-            }
 
             // For example, with no input card devices and the Relay enum value this gives
             // "CommandRelayContentView?addressinova=&typecommanddevice=Relay", since string.Format
